In the symbol project tree a diagram can only be opened by double-clicking its node. Someone moving through the tree with the arrow keys has to go back to the mouse. Pressing Enter on a selected diagram should open it just as a double-click does.

The constructor wires mouse and focus handlers to `_tl`, and the only one marked as opening a diagram is `TreeNode_MouseDoubleClick`. Nothing there listens for keys, so this controller does nothing when Enter is pressed on a diagram-level node. The open logic also sits inside the mouse handler, behind a check on `hitNode`, so a key handler has nothing it can call directly.

The double-click already takes the id from `SelectedId`, not from `hitNode`, so everything from that line on depends only on the selection. I move that tail into `OpenSelectedDiagram` and call it from both handlers. This keeps one copy of the empty-id check and of the choice between activating an open diagram and loading it. Calling the mouse handler from the key handler would be shorter, but its level check works on the hit node, which probably reflects the last mouse position and not where the arrow keys have moved. The key handler therefore checks `SelectedLevel` against `DiagramLevel`.

I compare `KeyData`, not `KeyCode`, so only plain Enter counts and Ctrl+Enter or Shift+Enter pass through untouched. On project or design nodes the handler returns before setting `Handled`, so the tree keeps whatever it does with Enter there. On a diagram node I mark the key as handled before opening, so the tree should not act on it as well. Whether an active cell editor gets Enter first still has to be checked in the running tree.

Take a selected diagram with id "D1" that is not open yet: today Enter reaches no handler here, while afterwards "D1" is loaded; if it is already open, it becomes the active one. With an empty id, Enter opens nothing, the same as a double-click. A test should pin down both "D1" cases, a design-level node where `Handled` stays false, and Ctrl+Enter being ignored. The header comment speaks only of mouse and focus events, so it needs to mention the keyboard too.

@@ -1,6 +1,6 @@
 /*
- * Handles mouse and focus events on the app's symbol project tree. A right-click opens a context
- * menu chosen by the selected node's level. A double-click on a diagram-level node either
+ * Handles mouse, key and focus events on the app's symbol project tree. A right-click opens a context
+ * menu chosen by the selected node's level. A double-click or Enter on a diagram-level node either
  * activates that diagram or loads it. Moving the focus draws a read-only preview of the selected
  * diagram's symbol figures in the symbol CAD view. Handlers are attached only when the app has a
  * symbol project tree; otherwise _tl stays null.
@@ -45,6 +45,7 @@
         _tl.MouseDown += _tl_MouseDown;
         //Diagram open
         _tl.MouseDoubleClick += TreeNode_MouseDoubleClick;
+        _tl.KeyDown += _tl_KeyDown;
         _tl.FocusedNodeChanged += _tl_FocusedNodeChanged;
 
         _tl.BeforeExpand += _tl_BeforeExpand;
@@ -81,6 +82,23 @@
       if (_app.SymbolProjectTree.GetLevel(hitNode) != (int)SymbolProjTreeNodeLevel.DiagramLevel)
         return;
 
+      OpenSelectedDiagram();
+    }
+
+    private void _tl_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only plain Enter opens a diagram.
+      if (e.KeyData != Keys.Enter)
+        return;
+      if (_app.SymbolProjectTree.SelectedLevel != (int)SymbolProjTreeNodeLevel.DiagramLevel)
+        return;
+
+      e.Handled = true;
+      OpenSelectedDiagram();
+    }
+
+    private void OpenSelectedDiagram()
+    {
       string diagramId = _app.SymbolProjectTree.SelectedId;
       if (string.IsNullOrEmpty(diagramId))
         return;
